The CommonDLL tests mostly pin one side of each rule they describe. The day list is only checked on a day that has notes. The next-note search is never tried when every note has already passed. Contact lookup is only tried through the home number. 12-hour conversion is spot-checked on four hours. File storage is only tried with a single file in a folder.

A regression on the untested side of any of these would go unnoticed. Widen the suite so each helper is also checked on the other side of its documented rule, without touching the existing assertions.

Each test class instance runs on a fresh device, so new cases can create their own notes, contacts and files without clearing anything. The existing tests follow one pattern: set up a little state through the public helpers, then assert on what comes back. I can stay within that pattern and call only what the file already calls: `createAppointment`, `getNextAppointment`, `getAppointmentByOID`, `getAllFutureAppointments`, `searchContactsForName`, `convert12to24HourTime`, `writetoFile`, `readFromFile`, `WriteDevice` and `Data`.

For the next-note search, the current test always has future notes to find. It shows the earliest future note is returned with no OID, and that null follows the last one. It never shows what happens when nothing lies ahead at all. Two notes at -2 h and -1 h cover that. `getNextAppointment()` with no OID should then be null.

I leave out the call with a past OID. The existing lines only say what follows a future note, or an OID that matches nothing. Guessing how a past note's OID is treated would invent a rule the code does not state. I also assert that `getAppointmentByOID` finds the -1 h note, so the null clearly comes from the "still to come" rule and not from the notes failing to be created.

The day-list test puts notes at one minute before the day and at the next midnight as well as inside it, and checks that only the inside two survive. A day with only those two neighbours and nothing inside is the empty case. Today a bug that let the neighbours in would only show up as extra IDs in an already non-empty list. On an empty day it shows as a count of 2 instead of 0. I use `DateTime.Today.AddDays(3)` so the day is clearly in the future and the query really is one for future appointments.

The contact test's own comment says any phone field can match. Yet only `5550000`, the `HomeTelephoneNumber`, is looked up, and `MobileTelephoneNumber=5551234` on the same line is never tried. I add that lookup next to the existing one.

With two contacts only one of them has numbers, so nothing shows that the name belongs to the matching line rather than to the first line with any number. A separate test with Ann Lee on a mobile number and Bob on a home number settles that: `5551234` must give "Ann Lee" and `5552222` must give "Bob". I keep to the two field names already used, since those are the ones the contacts parser is known to accept.

For 12-hour times, the fact checks 12 AM, 11 AM, 12 PM and 1 PM. These are the edges around midnight and noon. The plain hours on either side are not checked: 1 AM should stay 1, 6 AM stay 6, 6 PM become 18, and 11 PM become 23. An xUnit theory with inline data is the natural way to list those without repeating the assert line. Xunit is already imported, so no new using is needed.

Beyond the samples, a stronger property is cheap to state. Running hours 1 to 12 through both "AM" and "PM" gives 24 results, and sorted they must equal `Enumerable.Range(0, 24)`. An off-by-twelve in either branch would produce a duplicate or a gap. For example, a version that left 12 PM at 0 would give two zeros and no 12, and the sequence compare fails. Under the current code, per the existing assertions, 12 AM gives 0 and 12 PM gives 12, so the sorted list is exactly 0 through 23. This probably assumes the conversion returns an int, which the existing `Assert.Equal(0, ...)` calls suggest.

I put the results in a `List<int>` named in the file's prefix style and order them with LINQ, which the file already imports. The existing fact stays as it is, including its `isPastTime` checks.

For files, the test writes `7\\0.txt`, checks that `Data/7/0.txt` exists, and reads it back. The comment says the folder is created as needed. What it does not show is that a folder already present is reused and that files in it stay apart. Writing `7\\1.txt` with "b@example.org#Re#Text" checks this. That file must exist at `Data/7/1.txt` and read back as written, and `7\\0.txt` must still read "a@example.org#Hi#Text" afterwards. Writing to a fresh name never touches the first file, so this does not rely on whether `writetoFile` appends or overwrites.

The existing missing-file case reads from folder 8, which does not exist. That leaves open whether a missing file in a folder that does exist also gives "". I add `7\\2.txt` beside the 8 check, keeping the folder-8 assertion unchanged.

The header comment lists what the class covers. It stays true, but I add one sentence saying the helpers are now checked on both sides of their rules, so the intent behind the empty-day and all-past cases is clear. No existing assertion is removed or weakened, and every new name is a new test method, so nothing elsewhere in the program can depend on it.

@@ -2,7 +2,8 @@
  * Checks CommonDLL's helpers, each test on a fresh device. It covers PocketOutlookAPIS's queries
  * over notes, looking up a contact by phone number, converting 12-hour times, round trips through
  * the IMEI shuffle and Encryption, and FileAPIs' files kept relative to Data. Notes made with
- * createAppointment have equal start and end times.
+ * createAppointment have equal start and end times. Where a helper documents a rule, both sides
+ * of it are checked: an empty day as well as a full one, no note to come as well as several.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         }
 
         [Fact]
+        public void NoNextNoteWhenEveryNoteHasPassed()
+        {
+            DateTime dtNow = DateTime.Now;
+            string[] strIDs = poom.createAppointment(new List<DateTime> { dtNow.AddHours(-2), dtNow.AddHours(-1) });
+            // The notes exist, but both are already past, so there is nothing still to come.
+            Assert.NotNull(poom.getAppointmentByOID(strIDs[1]));
+            Assert.Null(poom.getNextAppointment());
+        }
+
+        [Fact]
         public void DayListHoldsOnlyThatDaysAppointmentsAndFollowsDeletes()
         {
             DateTime dtDay = DateTime.Today.AddDays(2);
@@ -61,15 +72,34 @@
         }
 
         [Fact]
+        public void DayWithoutNotesGivesAnEmptyList()
+        {
+            DateTime dtDay = DateTime.Today.AddDays(3);
+            // The notes are one minute before the day and at the next midnight, so none belong to it.
+            poom.createAppointment(new List<DateTime> { dtDay.AddMinutes(-1), dtDay.AddDays(1) });
+            Assert.Equal(0, poom.getAllFutureAppointments(dtDay.ToShortDateString()).Count);
+        }
+
+        [Fact]
         public void ContactNameIsFoundByAnyOfItsNumbers()
         {
             // Each contacts line is a name followed by TAB-separated field=value pairs; any phone
             // field can match.
             WriteDevice("contacts", "Ann Lee\tMobileTelephoneNumber=5551234\tHomeTelephoneNumber=5550000", "Bob\tEmail1Address=bob@example.org");
             Assert.Equal("Ann Lee", PocketOutlookAPIS.searchContactsForName("5550000"));
+            Assert.Equal("Ann Lee", PocketOutlookAPIS.searchContactsForName("5551234"));
             // An unknown number and an empty number both give "".
             Assert.Equal("", PocketOutlookAPIS.searchContactsForName("5559999"));
             Assert.Equal("", PocketOutlookAPIS.searchContactsForName(""));
+        }
+
+        [Fact]
+        public void EachNumberGivesTheNameOnItsOwnLine()
+        {
+            // Both contacts have a number, so the match must come from the line holding it.
+            WriteDevice("contacts", "Ann Lee\tMobileTelephoneNumber=5551234", "Bob\tHomeTelephoneNumber=5552222");
+            Assert.Equal("Ann Lee", PocketOutlookAPIS.searchContactsForName("5551234"));
+            Assert.Equal("Bob", PocketOutlookAPIS.searchContactsForName("5552222"));
         }
 
         [Fact]
@@ -83,6 +113,31 @@
             // With these times, a date before today counts as past and one after does not.
             Assert.True(CommonFunctions.isPastTime("11:45", "59#PM", DateTime.Today.AddDays(-1)));
             Assert.False(CommonFunctions.isPastTime("12:00", "1#AM", DateTime.Today.AddDays(1)));
+        }
+
+        [Theory]
+        [InlineData(1, "AM", 1)]
+        [InlineData(6, "AM", 6)]
+        [InlineData(6, "PM", 18)]
+        [InlineData(11, "PM", 23)]
+        public void MorningHoursStayAndAfternoonHoursGainTwelve(int iHour, string strAMPM, int iExpected)
+        {
+            Assert.Equal(iExpected, CommonFunctions.convert12to24HourTime(iHour, strAMPM));
+        }
+
+        [Fact]
+        public void EachHourOfTheDayComesFromExactlyOneTwelveHourTime()
+        {
+            // 1 to 12 with AM and with PM gives 24 times, which must cover 0 to 23 once each.
+            List<int> lstHours = new List<int>();
+            foreach (string strAMPM in new[] { "AM", "PM" })
+            {
+                for (int iHour = 1; iHour <= 12; iHour++)
+                {
+                    lstHours.Add(CommonFunctions.convert12to24HourTime(iHour, strAMPM));
+                }
+            }
+            Assert.Equal(Enumerable.Range(0, 24), lstHours.OrderBy(h => h));
         }
 
         [Fact]
@@ -105,8 +160,14 @@
             FileAPIs.writetoFile("7\\0.txt", "a@example.org#Hi#Text");
             Assert.True(File.Exists(Path.Combine(Data, "7", "0.txt")));
             Assert.Equal("a@example.org#Hi#Text", FileAPIs.readFromFile("7\\0.txt"));
-            // Reading a missing file gives "" and does not throw.
+            // A second file in the same folder is kept apart from the first.
+            FileAPIs.writetoFile("7\\1.txt", "b@example.org#Re#Text");
+            Assert.True(File.Exists(Path.Combine(Data, "7", "1.txt")));
+            Assert.Equal("b@example.org#Re#Text", FileAPIs.readFromFile("7\\1.txt"));
+            Assert.Equal("a@example.org#Hi#Text", FileAPIs.readFromFile("7\\0.txt"));
+            // Reading a missing file gives "" and does not throw, whether or not its folder exists.
             Assert.Equal("", FileAPIs.readFromFile("8\\0.txt"));
+            Assert.Equal("", FileAPIs.readFromFile("7\\2.txt"));
         }
     }
 }
